Server addresses are usually passed around as host and port together, such as myserver:4010. Typed or pasted that way into the host name field of the login form, the whole text is kept as the host name and the port field still supplies the port, so the login goes to the wrong place. Please accept the combined form, both when saving and for an address already stored like that. HostName and Port should then return the separate values, and after saving the form should show them too. Plain host names and unbracketed IPv6 addresses must stay as typed.

SaveData takes the host name row, trims it and stores the result in hostName as it stands. The port comes only from the port row, through Convert.ToInt32 with an empty catch that keeps the previous port when the text is not a number. Nothing looks at whether the host text already carries a port, so a combined address is accepted without complaint and ends up as a host name that most likely cannot be resolved.

A concrete case: the host row holds "myserver:4010" and the port row holds "4006". Under the present lines hostName becomes "myserver:4010" and port becomes 4006. HostName simply returns that field, so whoever opens the connection receives a name with a port glued to it plus a different port beside it. With the new lines the same input gives hostName "myserver" and port 4010, which is what the user meant.

I want one routine that works on the two fields hostName and port, because both loading and saving end with exactly those fields filled. SplitPortFromHostName moves the port across when there is a usable one and reports whether it did. When it returns false neither field has been touched, so every ordinary host name passes through SaveData with the same values as today.

The alternative would be to split inside the HostName and Port getters. That leaves the combined text in the field, and anything reading hostName directly would still see it. It also makes two properties parse the same string on every access. Normalising once, at the moment the values are taken in, keeps the getters as plain as they are and gives the rest of the class clean values.

When both places name a port, one has to win, and I choose the one written with the host. The port row is seeded from the stored number, so it normally contains something even when the user never touched it. Its content therefore says little about intent, whereas a port typed behind the host name is deliberate. Giving the row priority would make the feature almost useless.

That priority has a consequence in the form itself. If the host row kept showing "myserver:4010" after a save, a user who then changed the port row to 4020 would have it overridden by 4010 on the next save. So after a successful split SaveData writes the separated values back into both rows. The next save then finds "myserver" without a port, and the port row decides again.

I write the rows back only when a split happened, not on every save. Today a port row containing "abc" keeps the previous number in port while the row still shows what was typed, and unconditional rewriting would quietly alter that too. Assigning TextEditText could trigger a change notification in the element; I expect that to be harmless, but it still has to be checked in the UI library.

IPv6 is the case that can go wrong. Such an address contains colons of its own, and its last group can be made of digits only, so cutting at the last colon would turn a valid address into a shorter wrong one with an invented port. If the part before the last colon still contains a colon, I therefore split only when that part is enclosed in square brackets. An unbracketed address stays exactly as typed.

For a bracketed address followed by a port, the brackets stay in hostName. The present code stores them when somebody types them, and removing them only in the combined case would produce two spellings for one kind of input. The connection code probably copes with both spellings, though that remains to be confirmed there. A bracketed address without a port is left alone too, because the part before its last colon still contains a colon and does not end in a bracket.

The port text itself is read strictly. NumberStyles.None with the invariant culture accepts digits only, so "myserver:abc", "myserver:+5" and "myserver:" are not split. The range is 1 to 65535, which means "myserver:70000" and "myserver:0" also stay whole. In these cases I prefer leaving the text visible in the host row over dropping half of it, since the user can then see the mistake. Text that starts with the colon has no host in front of it and is left as it is. Spaces around the colon are tolerated, because both parts are trimmed.

I do not apply the range check to the port row. That row takes any integer today, and tightening it is a separate question with its own effect on users. The two bounds are constants next to fileName, and their comment says that they concern only the port found behind the host name, so nobody assumes the row is checked as well.

Loading needs the same treatment, since an address saved in the combined form comes back from the file unchanged. A saved login may well be used without the user saving the form again, so fixing only SaveData would leave those users where they are. I call the routine after the reader is finished rather than where the host name is parsed, because a port value read later would otherwise overwrite the one just split off. The call sits inside the block that runs when the file exists, and the boolean result is not needed there.

Loading does not rewrite the file; the separated values reach it at the next save. The names and layout of what is stored do not change, only the content of the host and port values. LoginContainer creates this list through the constructor with useSavedPassword, and that signature is not affected. The one difference a caller sees is in HostName and Port after a combined address, so I document that on HostName and in the comment at the top.

A test should pin down both directions. Saving "myserver:4010" with 4006 in the port row must give "myserver" and 4010 in the properties and in both rows, and a second save with the port row set to 4020 must give 4020. A stored combined address must load as two values whichever of the two lines comes first. Beyond that I would cover a plain host, an unbracketed IPv6 address whose last group is numeric, the bracketed form with and without a port, and the rejected ports 0, 70000 and abc, which must leave both fields alone.

@@ -5,9 +5,12 @@
  * SaveData reads those rows back, hashes a newly typed password and rewrites the file, so it needs
  * GetElements to have run first. The read-only properties, CanLogin and ActivateFirstElement work
  * from the values of the last load or save, not the live text in the rows.
+ * A host name may be given together with its port, as in myserver:4010. Both LoadData and SaveData
+ * split such a value, so HostName and Port always hold the separate parts.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Threading.Tasks;
 using ZENREREX.Core;
 using ZENREREX.Core.UI;
@@ -20,6 +23,13 @@
 		/// Appended directly to IO.ApplicationDirectory by both LoadData and SaveData.
 		/// </summary>
 		string fileName = "Login.DAT";
+
+		/// <summary>
+		/// Bounds for a port written behind the host name. The text of the port row is not checked
+		/// against them.
+		/// </summary>
+		const int minPort = 1;
+		const int maxPort = 65535;
 
 
 		/// <summary>
@@ -65,6 +75,11 @@
 		}
 
 
+		/// <summary>
+		/// The host without a port. Example: after "myserver:4010" was saved or loaded, this is
+		/// "myserver" and Port is 4010. Text behind a colon that is not a usable port stays part
+		/// of the host name.
+		/// </summary>
 		public string HostName
 		{
 			get
@@ -211,18 +226,34 @@
 						line = sr.ReadLine ( );
 					}
 				}
-			}
-		}
-
-
-		/// <summary>
-		/// Reads the row references created by GetElements.
+
+				// Done after the last line, so a port stored with the host name wins over the
+				// separate port value wherever that stands in the file.
+				SplitPortFromHostName ( );
+			}
+		}
+
+
+		/// <summary>
+		/// Reads the row references created by GetElements. When the host name row also holds a
+		/// port, the host name and port rows are updated to show the separate values.
 		/// </summary>
 		public void SaveData ( )
 		{
 			this.hostName = Text.Trim ( hostNameElement.TextEditText );
 			// If the port text is not a number, the previous port is kept.
 			try { this.port = Convert.ToInt32 ( Text.Trim ( portElement.TextEditText ) ); } catch {}
+
+			// The port row is always prefilled, so a port typed behind the host name is the more
+			// deliberate one and wins.
+			if ( SplitPortFromHostName ( ) )
+			{
+				// Without this the port left in the host name row would override every later
+				// change of the port row.
+				hostNameElement.TextEditText = this.hostName;
+				portElement.TextEditText = this.port.ToString ( );
+			}
+
 			this.ssl = sslElement.SwitchValue;
 			this.sslAcceptAllCertificates = sslAcceptAllCertificatesElement.SwitchValue;
 			this.userName = Text.Trim ( userNameElement.TextEditText );
@@ -257,6 +288,56 @@
 		}
 
 
+		/// <summary>
+		/// Moves a port written behind the host name from hostName to port. Example: "myserver:4010"
+		/// with port 4006 becomes "myserver" with port 4010. Returns false and changes nothing when
+		/// hostName holds no usable port.
+		/// </summary>
+		bool SplitPortFromHostName ( )
+		{
+			int index = this.hostName.LastIndexOf ( ':' );
+
+			// There is no colon, or no host in front of it.
+			if ( index < 1 )
+			{
+				return false;
+			}
+
+			string hostPart = this.hostName.Substring ( 0, index ).Trim ( );
+			string portPart = this.hostName.Substring ( index + 1 ).Trim ( );
+
+			// An IPv6 address has colons of its own, so its last group must not be taken for a
+			// port. Only the form [address]:port is clear.
+			if ( hostPart.IndexOf ( ':' ) != -1 )
+			{
+				bool bracketed = hostPart [ 0 ] == '[' && hostPart [ hostPart.Length - 1 ] == ']';
+
+				if ( !bracketed )
+				{
+					return false;
+				}
+			}
+
+			int parsedPort;
+
+			// NumberStyles.None accepts digits only, so signs and inner spaces are rejected.
+			if ( !int.TryParse ( portPart, NumberStyles.None, CultureInfo.InvariantCulture, out parsedPort ) )
+			{
+				return false;
+			}
+
+			if ( ( parsedPort < minPort ) || ( parsedPort > maxPort ) )
+			{
+				return false;
+			}
+
+			this.hostName = hostPart;
+			this.port = parsedPort;
+
+			return true;
+		}
+
+
 		protected override async Task<List <IElement>> GetElements ( )
 		{
 			// Every rebuild rereads the file, so text typed into the rows but not saved is
